TabDef has to know the layout of one tab entry: a 4-byte position, a type byte, a fill byte and 2 reserved bytes, 8 bytes in all. Today the parser carries that layout in two places that can drift apart. The reader constructor skips a literal 2, and Parse divides by a literal 8.

The two auto-tab flags each repeat their bit value in both the mask and the comparison. The TabInfo constructors assign the same three fields separately. The TabInfo getters are written in a longer style than the rest of the class.

Please tidy this so each fact is stated once. Parsing results, public members and string output must stay exactly as they are.

Parse reads the property word and the declared count. It then estimates how many 8-byte tab entries still fit in the record, so it does not reserve a huge list for a corrupt count, and then it constructs one TabInfo per declared entry. The record factory maps HWPTAG_TAB_DEF straight to this Parse. ParaShape and IDMappings only refer to TabDef by name. So the public surface is Parse, Property, Count, the two IsAutoTab properties, TabInformations, ToString and the TabInfo accessors. All of these must keep their names and results.

The weakness is that the entry layout lives in two separate places. The TabInfo reader constructor reads an int, two bytes, and then calls ReadBytes(2). Parse independently divides the remaining length by a literal 8, and a comment explains that each entry is 8 bytes. Nothing ties the 8 to the 4 + 1 + 1 + 2 that the constructor consumes. If someone ever adjusts the reserved tail, the capacity estimate silently goes wrong.

I want the size stated once, on TabInfo itself, as an internal constant SIZE = 8. The reserved tail will then be derived from it as SIZE minus sizeof(int) minus two sizeof(byte), which is 2. Parse divides by TabInfo.SIZE, and the reader constructor skips RESERVED_SIZE bytes. I also update the comment above the capacity line so it no longer repeats the literal.

The two TabInfo constructors also duplicate the three field assignments. The reader constructor can chain to the value constructor with this(_br.ReadInt32(), _br.ReadByte(), _br.ReadByte()) and then skip the padding in its body. C# evaluates constructor arguments left to right, so the stream is consumed in exactly the current order: position, then tab type, then fill type. A truncated record still throws EndOfStreamException from ReadInt32 or ReadByte at the same point. A short tail still makes ReadBytes return fewer bytes without throwing, as before. I considered keeping the assignments and only replacing the 2. That would leave two places that must agree on which field gets which value, and the chain removes that.

The flag properties each spell out their bit twice, as in (dwProperty & 0x01) == 0x01. I name the two bits as private constants with short doc comments, and I add a private HasProperty(uint _mask) helper that performs the mask-and-compare once. For a single-bit mask the result is identical. With dwProperty = 0x03 both properties return true, and with dwProperty = 0x02 left is false and right is true. That holds under the old expressions and under the helper. I keep the helper private so it adds nothing to the public API. A public flags enum would be a larger change than this task asks for.

The capacity line has its own awkwardness. It clamps with Math.Min and then patches non-positive results with a ternary that forces 1. List<T> accepts a capacity of 0, so I fold this into Math.Max(0, Math.Min(tabDef.nCount, nMaxCount)) and pass the result straight through. Math.Min(int, long) yields a long, and Math.Max(0, long) picks the long overload. The clamped value never exceeds nCount, so the int cast cannot overflow.

Take a 24-byte record with nCount = 2. After the first 8 bytes, 16 remain. The old code computes 16 / 8 = 2 and a capacity of 2, and the new code computes 16 / TabInfo.SIZE = 2 and the same capacity. Now take an 8-byte record with nCount = 0. The old code computes a capacity of 0 and bumps it to 1, while the new code leaves it at 0. In both cases the loop runs zero times, the list is empty and Count returns 0.

A corrupt nCount = 1000 in a 16-byte record gives a capacity of 1 under both versions. The loop reads one entry and throws on the second ReadInt32, exactly as now. A negative nCount gave capacity 1 and now gives 0. The loop never runs, and Count still returns the stored negative value unchanged. Capacity itself is never observable through the public members, so none of this alters what callers get.

Finally, the three TabInfo getters use a five-line get block each. The outer class writes its getters as get { return ...; } on one line. I collapse them to that form without touching the expressions. The TAB_TYPE and COMMON_LINE_SHAPE lookups, including their out-of-range behaviour, stay as they are. ToString is left alone, so the output text is byte-for-byte the same.

A test should parse a hand-built record with two entries, each with distinct position, type and fill bytes and non-zero padding. It should assert that TabPosition, TabType and FillType come back in order, which pins down the argument order of the chained constructor. It should also assert that the second entry starts right after the first one's padding. A second case should set property 0x01 and then 0x02 and check each IsAutoTab flag separately. A third should give a large declared count with a short record and expect EndOfStreamException after the available entries.

@@ -11,6 +11,15 @@
     /// </summary>
     public class TabDef : HwpMeta
     {
+        /// <summary>
+        /// 문단 왼쪽 끝 자동 탭 조정 비트입니다.
+        /// </summary>
+        private const uint AUTO_TAB_AT_LEFT_MASK = 0x01;
+        /// <summary>
+        /// 문단 오른쪽 끝 자동 탭 조정 비트입니다.
+        /// </summary>
+        private const uint AUTO_TAB_AT_RIGHT_MASK = 0x02;
+
         private uint dwProperty;
         private int nCount;
         private List<TabInfo> lstTabInfo;
@@ -36,7 +45,7 @@
         /// </summary>
         public bool IsAutoTabAtLeftInParagraph
         {
-            get { return (dwProperty & 0x01) == 0x01; }
+            get { return HasProperty(AUTO_TAB_AT_LEFT_MASK); }
         }
 
         /// <summary>
@@ -44,7 +53,15 @@
         /// </summary>
         public bool IsAutoTabAtRightInParagraph
         {
-            get { return (dwProperty & 0x02) == 0x02; }
+            get { return HasProperty(AUTO_TAB_AT_RIGHT_MASK); }
+        }
+
+        /// <summary>
+        /// 속성에 지정한 비트가 모두 설정되어 있는지 확인합니다.
+        /// </summary>
+        private bool HasProperty(uint _mask)
+        {
+            return (dwProperty & _mask) == _mask;
         }
 
         /// <summary>
@@ -81,10 +98,10 @@
 
                 tabDef.dwProperty = br.ReadUInt32();
                 tabDef.nCount = br.ReadInt32();
-                // 각 탭 정보는 8바이트이므로 남은 데이터 크기를 넘는 용량은 잡지 않습니다.
-                long nMaxCount = (br.BaseStream.Length - br.BaseStream.Position) / 8;
-                int nCapacity = (int)Math.Min(tabDef.nCount, nMaxCount);
-                tabDef.lstTabInfo = new List<TabInfo>(nCapacity > 0 ? nCapacity : 1);
+                // 각 탭 정보는 TabInfo.SIZE 바이트이므로 남은 데이터 크기를 넘는 용량은 잡지 않습니다.
+                long nMaxCount = (br.BaseStream.Length - br.BaseStream.Position) / TabInfo.SIZE;
+                int nCapacity = (int)Math.Max(0, Math.Min(tabDef.nCount, nMaxCount));
+                tabDef.lstTabInfo = new List<TabInfo>(nCapacity);
                 for (int i = 0; i < tabDef.nCount; i++)
                 {
                     var tabInfo = new TabInfo(br);
@@ -113,6 +130,15 @@
             /// </summary>
             private byte bFillType;
 
+            /// <summary>
+            /// 레코드 안에서 탭 정보 하나가 차지하는 바이트 수(위치 4, 종류 1, 채움 1, 예약 2)
+            /// </summary>
+            internal const int SIZE = 8;
+            /// <summary>
+            /// 탭 정보 끝의 예약 영역 크기
+            /// </summary>
+            private const int RESERVED_SIZE = SIZE - sizeof(int) - 2 * sizeof(byte);
+
             public TabInfo(int _nTabPosition, byte _bTabType, byte _bFillType)
             {
                 nTabPosition = _nTabPosition;
@@ -125,11 +151,9 @@
             /// </summary>
             /// <param name="_br">BinaryReader</param>
             public TabInfo(BinaryReader _br)
+                : this(_br.ReadInt32(), _br.ReadByte(), _br.ReadByte())
             {
-                nTabPosition = _br.ReadInt32();
-                bTabType = _br.ReadByte();
-                bFillType = _br.ReadByte();
-                _br.ReadBytes(2);
+                _br.ReadBytes(RESERVED_SIZE);
             }
 
             /// <summary>
@@ -137,10 +161,7 @@
             /// </summary>
             public int TabPosition
             {
-                get
-                {
-                    return nTabPosition;
-                }
+                get { return nTabPosition; }
             }
 
             /// <summary>
@@ -148,10 +169,7 @@
             /// </summary>
             public string TabType
             {
-                get
-                {
-                    return Constants.TAB_TYPE[bTabType];
-                }
+                get { return Constants.TAB_TYPE[bTabType]; }
             }
 
             /// <summary>
@@ -159,10 +177,7 @@
             /// </summary>
             public string FillType
             {
-                get
-                {
-                    return Constants.COMMON_LINE_SHAPE[bFillType];
-                }
+                get { return Constants.COMMON_LINE_SHAPE[bFillType]; }
             }
 
             public override string ToString()
